The sites dialog test checks only one path: removing a site and adding one through the Credentials dialog. Nothing checks that opening the dialog and closing it again lists the existing sites in order and leaves organizer.Sites alone. The timer, watchdog and icon handling all sit inside that one test, so a second case would have to copy them. When the watchdog fires, nothing says why the checks then fail. If ManageSites throws, the timer keeps running and the icon stays set. Cover the plain open-and-close path, make a stall show up in what the test records, and always clean up.

The single test does all its work inline. It sets ConfigurationSettings.Icon and creates a Windows Forms Timer with a 200 ms interval. On each tick it builds a list of Application.OpenForms. It takes the last form as top and the ListBox of the first form as sites. It then runs a chain of step branches that ends in `else if (++ticks > 100)`, which closes every form so the test fails instead of hanging. After ManageSites returns, it stops the timer and clears the icon. Every part of this is tied to the one scenario. Another dialog scenario would have to repeat the form listing, the watchdog and the cleanup.

The gap that matters most is coverage. The test starts with two sites, removes one and adds one, so the final list of items mixes survivors and new entries. No case checks the simplest use: open the manager, read what it lists, close it, and find organizer.Sites exactly as before. If the dialog changed the collection just by opening and closing, for example by rebuilding it from the ListBox in a different order, the current test would not catch it.

Two smaller weaknesses sit in the same lines. When the watchdog closes the forms, the only sign is a `seen` array that is shorter than expected, so a stall and a wrong branch look the same. Also, `timer.Stop()` and `ConfigurationSettings.Icon = null` run only if ManageSites returns normally. If it throws, the timer keeps ticking on the test thread and the static icon stays set for whatever test runs next.

I will pull the driver out into a private static helper, RunManageSites. It takes the organizer, the `seen` list and a delegate for the scenario's steps. Its body is the present tick handler: it lists the open forms and works out top and sites the same way, with the first form's ListBox. It sets the icon before starting the timer. It calls ManageSites inside try/finally, so stopping the timer, disposing it and clearing the icon always happen. The delegate type, DialogStep, takes the form list, top and sites, and returns true when it acted and false when it is still waiting. That return value replaces the old rule that the final `else if` runs only when no other branch matched. The helper runs `if (!step(forms, top, sites) && ++ticks > 100)`, so ticks still counts only the idle ticks, as `++ticks` in the last `else if` does today.

I could instead copy the timer block into the second test. That would put two copies of the watchdog and icon handling side by side, and they would drift. I could also turn the step counter into a table of expected window titles. But the existing branches look at different things: the form count for the refusal window, the title for the dialogs, and an empty stack before the final read. A plain delegate keeps those conditions exactly as they are. The test keeps its anonymous-delegate style with `delegate(...)` syntax, so the new code uses the same form and not lambdas.

When the watchdog fires, the helper records "stuck" in `seen` once, on the tick where ticks first reaches 101, and then closes the forms from last to first as today. It adds the entry only once because the close loop may run on later ticks while the forms are still closing. Adding "stuck" to `seen` only when a test would fail anyway loosens nothing. It makes the Assert.Equal message show the stall directly.

The first test keeps its branches almost word for word. The step counter stays a captured local, and the branch bodies sit at the same indentation inside the new anonymous method. The old watchdog branch becomes `else { return false; }`, followed by a shared `return true;`. As before, only one branch can act per tick, because the branches form a single else-if chain. The returned site is assigned to `added` as before, and all four assertions stay unchanged. The comment about the icon moves, because the helper now sets and clears it. The header comment at the top of the file also needs to mention the helper, the second test and the "stuck" marker, or it would describe only one test.

Here is the first test traced under both versions. Under the old lines, a tick with top titled "SharePoint sites" and step 0 records "sites dialog with icon", selects index 1, clicks Remove, posts Add... and sets step to 1. Under the new lines, the same tick runs the same body and the delegate returns true, so ticks stays at 0. A tick where the Credentials dialog has not appeared yet falls through every branch. Before, that meant `++ticks` went from 0 to 1. Now the delegate returns false and the helper increments ticks from 0 to 1. That is the same count.

The new test starts with a.example and b.example as separate locals, so it can compare instances afterwards. Its delegate waits until top's text is "SharePoint sites". It then records the icon check and every ListBox item's ToString, posts a click on Close, sets a flag and returns true. The expected `seen` is "sites dialog with icon", "http://a.example/", "http://b.example/". The first test already expects items to render as their URL, for example "http://a.example/", so the same holds here. After ManageSites returns, organizer.Sites.ToArray() must equal the two original instances in their original order.

I will not assert what ManageSites returns when nothing is added. It is probably null, but the existing test says only that it returns the site it added, so an assertion there would pin behaviour that nothing else establishes. The point of the new case is that the collection is left alone, and the instance comparison checks that strictly: same objects, same order, no extra or missing entries.

On edge cases: after the close is posted, the new delegate returns false on later ticks. That lets ticks climb until ManageSites returns and the timer stops. At 200 ms per tick it would take far longer than the close needs, so a healthy run never records "stuck". If Close did not dismiss the dialog, the watchdog would fire and `seen` would end in "stuck", which makes the failure obvious.

The finally block needs a note of its own. Stopping and disposing the timer there also covers the case where the watchdog closed everything and ManageSites then threw. The icon is now reset in every outcome, not only after a normal return. That matters because ConfigurationSettings.Icon is static and shared with any other test that opens these dialogs.

Nothing outside the test class changes. FindControl and Click keep their signatures and behaviour. The helper and delegate are private to the class. The calls to SharePointOrganizer, SharePointSite and ConfigurationSettings are the ones the test already makes.

@@ -4,7 +4,10 @@
  * takes the last form as the top one and the first form's ListBox as the site list, and moves a
  * step counter forward. The steps are: remove the second site, add a site with a bare host name,
  * close the window that then appears, add the site again with a full URL, then read the list and
- * close. Each action is recorded in seen, which is checked once ManageSites returns.
+ * close. Each action is recorded in seen, which is checked once ManageSites returns. A second
+ * test only reads the list and closes, and checks that organizer.Sites is left as it was. Both
+ * tests run through RunManageSites, which records "stuck" and closes every form when a test's
+ * steps stop matching the open forms, so that the test fails instead of hanging.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,17 +43,21 @@
             form.BeginInvoke(new MethodInvoker(FindControl<Button>(form, text).PerformClick));
         }
 
-        [Fact]
-        public void ManageSitesAddsAndRemovesSitesThroughTheDialogs()
-        {
-            SharePointOrganizer organizer = new SharePointOrganizer();
-            organizer.Sites.Add(new SharePointSite("http://a.example/", "alice", "secret"));
-            organizer.Sites.Add(new SharePointSite("http://b.example/", "bob", "secret"));
-            // The icon is set so the test can check that each dialog shows
-            // ConfigurationSettings.Icon; it is cleared again once ManageSites returns.
+        /// <summary>
+        /// Called on every tick with the open forms, the top one and the sites dialog's ListBox;
+        /// returns true when it acted on the dialogs and false while it is still waiting.
+        /// </summary>
+        private delegate bool DialogStep(List<Form> forms, Form top, ListBox sites);
+
+        /// <summary>
+        /// Runs ManageSites with ConfigurationSettings.Icon set while a timer drives the dialogs
+        /// through step. After more than 100 ticks on which step did not act, "stuck" is added to
+        /// seen and every open form is closed. The timer and the icon are cleaned up however
+        /// ManageSites ends.
+        /// </summary>
+        private static SharePointSite RunManageSites(SharePointOrganizer organizer, List<string> seen, DialogStep step)
+        {
             ConfigurationSettings.Icon = SystemIcons.Application;
-            List<string> seen = new List<string>();
-            int step = 0;
             int ticks = 0;
             Timer timer = new Timer();
             timer.Interval = 200;
@@ -66,6 +73,45 @@
                 // The sites dialog is taken to be the first open form, so sites is its ListBox.
                 ListBox sites = forms.Count > 0 ? FindControl<ListBox>(forms[0], null) : null;
 
+                if (!step(forms, top, sites) && ++ticks > 100)
+                {
+                    if (ticks == 101)
+                    {
+                        seen.Add("stuck");
+                    }
+
+                    for (int i = forms.Count - 1; i >= 0; i--)
+                    {
+                        forms[i].Close();
+                    }
+                }
+            };
+            timer.Start();
+
+            try
+            {
+                return organizer.ManageSites();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                ConfigurationSettings.Icon = null;
+            }
+        }
+
+        [Fact]
+        public void ManageSitesAddsAndRemovesSitesThroughTheDialogs()
+        {
+            SharePointOrganizer organizer = new SharePointOrganizer();
+            organizer.Sites.Add(new SharePointSite("http://a.example/", "alice", "secret"));
+            organizer.Sites.Add(new SharePointSite("http://b.example/", "bob", "secret"));
+            // RunManageSites sets ConfigurationSettings.Icon so the test can check that each
+            // dialog shows it, and clears it again once ManageSites returns.
+            List<string> seen = new List<string>();
+            int step = 0;
+            SharePointSite added = RunManageSites(organizer, seen, delegate(List<Form> forms, Form top, ListBox sites)
+            {
                 if (step == 0 && top != null && top.Text == "SharePoint sites")
                 {
                     seen.Add(top.Icon == ConfigurationSettings.Icon ? "sites dialog with icon" : "sites dialog");
@@ -112,20 +158,14 @@
                     Click(forms[0], "Close");
                     step = 5;
                 }
-                else if (++ticks > 100)
-                {
-                    // stuck: close everything so that the test fails instead of hanging
-                    for (int i = forms.Count - 1; i >= 0; i--)
-                    {
-                        forms[i].Close();
-                    }
-                }
-            };
-            timer.Start();
-
-            SharePointSite added = organizer.ManageSites();
-            timer.Stop();
-            ConfigurationSettings.Icon = null;
+                else
+                {
+                    // still waiting: RunManageSites counts this tick towards "stuck"
+                    return false;
+                }
+
+                return true;
+            });
 
             Assert.Equal(new string[] { "sites dialog with icon", "credentials with icon", "refused", "credentials with icon", "http://a.example/", "https://c.example/" }, seen.ToArray());
             Assert.Equal("carol", added.UserName);
@@ -134,5 +174,39 @@
             Assert.Equal(new SharePointSite[] { organizer.Sites[0], added }, organizer.Sites.ToArray());
             Assert.Equal("http://a.example/", organizer.Sites[0].Url);
         }
+
+        [Fact]
+        public void ManageSitesListsTheSitesAndLeavesThemAsTheyWereWhenClosed()
+        {
+            SharePointOrganizer organizer = new SharePointOrganizer();
+            SharePointSite a = new SharePointSite("http://a.example/", "alice", "secret");
+            SharePointSite b = new SharePointSite("http://b.example/", "bob", "secret");
+            organizer.Sites.Add(a);
+            organizer.Sites.Add(b);
+            List<string> seen = new List<string>();
+            bool closed = false;
+            RunManageSites(organizer, seen, delegate(List<Form> forms, Form top, ListBox sites)
+            {
+                if (closed || top == null || top.Text != "SharePoint sites")
+                {
+                    return false;
+                }
+
+                seen.Add(top.Icon == ConfigurationSettings.Icon ? "sites dialog with icon" : "sites dialog");
+                // The list is only read; no site is selected, added or removed before closing.
+                foreach (object item in sites.Items)
+                {
+                    seen.Add(item.ToString());
+                }
+
+                Click(top, "Close");
+                closed = true;
+                return true;
+            });
+
+            Assert.Equal(new string[] { "sites dialog with icon", "http://a.example/", "http://b.example/" }, seen.ToArray());
+            // The very same site objects stay in organizer.Sites, in their original order.
+            Assert.Equal(new SharePointSite[] { a, b }, organizer.Sites.ToArray());
+        }
     }
 }
